The release checks for territories, areas and jobs run every time a select screen sets up, and they do more work than their answers need. Each check queries the appear flag of every active entry even after the outcome is already decided. Each flag setter looks through the whole status table after it has found its entry, and it rewrites appear flags that are already set. As saved progress grows, this extra flag traffic grows with it. Each pass should do only the work its result needs. Return values and the final state of every flag must stay exactly as they are.

The three IsChangeMachineIn… methods follow the same pattern. Each builds a sorted list of active IDs and then counts how many entries still lack their appear flag. The count feeds only one test, activeRoteCnt, activeAreaCnt or activeJobCnt >= 2. The lone-entry fallback that follows looks at the list's Count, the first element and other flags and progress values, never at the count itself. So once the counter reaches 2 the outcome is fixed, yet the loop keeps calling VConfigData.IsDirectAppear… for every remaining entry. Early in the game, with several fresh unlocks, that means one query for every active entry on every call, when two hits already settle the answer.

The fix for the checks is a break inside the counting loop once the counter reaches 2. Take territories [1,2,3,4,5,6], all unflagged. The loop today queries six flags and ends with a count of 6. With the break it queries two and stops at 2. Both versions take the >= 2 branch and return true. Take [1,2,3] with only 3 unflagged. The counter reaches only 1, so the break never fires and all three flags are queried as before. The result stays false, as the comment on the >= 2 test describes. The counter can only reach 2 in the new code if it would have reached at least 2 in the old code, and it stays below 2 in exactly the same cases. So every branch decision, and isChangeMachine with it, stays the same. The list itself is still filled and sorted in full, and it has to be, because the setters read it afterwards.

The setters carry most of the cost. These checks and setters run as pairs whenever the territory, area and job select screens prepare, with each setter running only when its check returns true. SetTerritoryReleaseFlag, SetAreaReleaseFlag and SetJobReleaseFlag all call VConfigData.SetDirectAppear…(id, true) for nearly every active ID on every pass. After the first few passes almost all of those IDs already carry the flag. VConfigData probably keeps these flags in persisted configuration, so each redundant set is probably a store write with no effect. The file already calls the matching getters (IsDirectAppearTerritory, IsDirectAppearArea, IsDirectAppearJob) in the same form, so I can skip an appear write when its flag is already true. A set to true on a flag that is already true cannot change anything, so the final flag state stays identical.

Take territories [1..6] with 1 to 5 already flagged and cnt 0. Today the appear loop writes six flags. With the guard it reads six and writes only territory 6. On a later pass with all six flagged it writes none. The lone-territory special case in SetTerritoryReleaseFlag writes territoryList[0] again when Count is 1 and tutorial progress is above 2. When cnt was 0 the main loop has already set that flag. I add the same "not yet flagged" condition to that if, so the write happens only when it changes something. The comment there gets a short clause saying so.

For the clear and continue flags I have no getter. This file reads neither IsDirectClear… nor IsDirectContinue…, and I do not want to rely on members I cannot confirm, so those writes stay. In SetTerritoryReleaseFlag, though, the clear and continue loops have identical bounds, territoryList.Count + cnt - 1. I fold them into one loop that sets both flags per ID. That halves the passes over the list. The only difference is that the writes now alternate, clear then continue for each ID, instead of all clears followed by all continues. The two flags are probably independent entries, so the final state is the same. For [1,2,3] the rule is unchanged: IDs 1 and 2 get both flags with cnt 0, and only ID 1 gets them with cnt -1.

The lookup loops are the second waste in the setters. SetTerritoryReleaseFlag walks every VTerritory entry to find lastTerritory and sets cnt on each match. When several entries match, the last one wins. To stop early without changing that rule, I reverse the loop from NUM - 1 down to 0 and break at the first match. That first match from the end is exactly the entry the forward loop would have settled on last. If nothing matches, cnt keeps its initial 0 in both versions. Suppose the newest territory sits at index 2 of five entries and its status is non-zero. The forward loop visits five entries and ends with cnt -1. The reverse loop visits indices 4, 3 and 2, then stops with cnt -1.

SetAreaReleaseFlag and SetJobReleaseFlag only ever set isClear to true inside their lookup loops. A break right after that assignment therefore cannot change the result: further iterations could only assign true again. If no entry matches with STT_CLEARED, the loop still runs to the end and isClear stays false, as today.

I thought about hoisting areaList[areaList.Count - 1] and jobList[jobList.Count - 1] into a local before the lookup loop, and decided against it. For jobs, an empty jobList with a VJob NUM of 0 does not throw today: the index is never evaluated, cnt becomes -1, and both later loops have non-positive bounds. A hoisted read would throw in that case. The comparison stays inside the condition, and only the break is new.

The else branch of SetAreaReleaseFlag mixes the appear write with the rule that the last area is flagged only when isReleseRoutePerformance holds. I put the "already flagged" test at the top of the loop body as a continue, so the nested branches keep their present shape. If an area is already flagged, whatever the branch would have done (set it or leave it) leaves it flagged either way, so skipping it is neutral. Take areas [1,2,3], none flagged, with isReleseRoutePerformance false. Areas 1 and 2 are written, 3 is not, and only area 1 is cleared, both before and after. If areas 1 and 2 were flagged on an earlier pass, the new loop writes nothing, while today it writes two flags. The clear loop below it stays untouched.

I also weighed a broader rework. The check methods could hand the set of unflagged IDs to the setters so the setters would not consult VConfigData at all. That would create new shared state between the paired calls. The class already depends on call order through the lists, and the header comment warns about exactly that coupling, so I would rather not add more of it. Guarding each write with a flag read keeps every method self-contained. Each setter then also stays correct if it is ever called after a check whose flags have since moved.

I keep the comments honest. The counting comments in the three checks now say that the scan stops once the count reaches 2. The territory lookup gains a note that it searches from the end so the last match still decides cnt. The appear-loop comments in all three setters mention that already-flagged IDs are skipped. The worked examples in the existing comments, [1,2,3] with cnt 0 or -1, stay true, because they describe which flags end up set, and that does not change. The field comment on isChangeMachine stays accurate too, since each check still resets it and returns it.

Nothing public changes. The method names, parameters and return values that AreaSelect, TerritorySelect and JobSelectManager rely on stay the same. SetAreaReleaseFlag still ignores territoryID and SetJobReleaseFlag still ignores areaID, as today. No stored key, flag ID or format changes. The only difference that lands in saved data is that fewer writes of identical values reach it.

A test should drive each check with lists holding zero, one, two and several unflagged entries, and confirm the same return values, including the lone-entry fallbacks for territory, area 1, area N and job N. It should then compare the full flag state after each setter against the present behaviour. That comparison should include a territory table where lastTerritory appears twice with different statuses, to pin down that the later entry still decides cnt. It should also include an area and a job list whose last entry has a cleared duplicate after a non-cleared one. Finally, it should count appear-flag writes on a second pass over unchanged data and expect zero.

@@ -58,11 +58,16 @@
 		//地方IDのリスト数分回す
 		for (int i = 0; i < territoryList.Count; ++i)
 		{
-			// Counts active territories whose appear flag is still unset.
+			// Counts active territories whose appear flag is still unset. Only whether the count
+			// reaches 2 matters below, so the scan stops there instead of querying every flag.
 			if(VConfigData.IsDirectAppearTerritory(territoryList[i]) == false)
 			{
 				//未開放のルート地方があった
 				activeRoteCnt++;
+				if(activeRoteCnt >= 2)
+				{
+					break;
+				}
 			}
 		}
 
@@ -113,7 +118,9 @@
 		{
 			//クリア済みなら全表示
 			//未クリアなら、クリアしていない＝開放していない地方は演出する
-			for(int i = 0; i < DataManager.GetVTerritory().NUM; ++i)
+			// The last matching entry decides cnt, so the scan runs from the end and stops at the
+			// first match instead of visiting every territory.
+			for(int i = DataManager.GetVTerritory().NUM - 1; i >= 0; --i)
 			{
 				if (DataManager.GetVTerritory().GetTerritoryID(i) == lastTerritory)
 				{
@@ -127,21 +134,27 @@
 					{
 						cnt = -1;
 					}
+					break;
 				}
 			}	
 		}
 
 		// With territoryList [1,2,3] and cnt 0, territories 1, 2 and 3 get the appear flag; with
-		// cnt -1, only 1 and 2 do.
+		// cnt -1, only 1 and 2 do. Territories that already carry the flag are not written again.
 		for (int i = 0; i < territoryList.Count + cnt; ++ i)
 		{
-			VConfigData.SetDirectAppearTerritory (territoryList[i], true);
+			if (!VConfigData.IsDirectAppearTerritory (territoryList[i]))
+			{
+				VConfigData.SetDirectAppearTerritory (territoryList[i], true);
+			}
 		}
 		// ルート0から始まる時、特例対応
-		if (territoryList.Count == 1 && (int)TutorialManager.TutorialProgress > 2)
+		if (territoryList.Count == 1 && (int)TutorialManager.TutorialProgress > 2 &&
+			!VConfigData.IsDirectAppearTerritory (territoryList[0]))
 		{
 			// With a single active territory and tutorial progress above 2, that territory is
-			// flagged regardless of cnt, matching the lone-territory case in the check.
+			// flagged regardless of cnt, matching the lone-territory case in the check; the write
+			// is skipped when the flag is already set.
 			VConfigData.SetDirectAppearTerritory (territoryList[0], true);
 		}
 
@@ -149,13 +162,9 @@
 		for(int i = 0; i < territoryList.Count + cnt - 1; ++i)
 		{
 			// The clear and continue flags stop one entry earlier than the appear flags: for
-			// [1,2,3], only 1 and 2 get them with cnt 0, and only 1 with cnt -1.
+			// [1,2,3], only 1 and 2 get them with cnt 0, and only 1 with cnt -1. Both share the
+			// same bound, so one pass sets both.
 			VConfigData.SetDirectClearTerritory(territoryList[i], true);
-		}
-
-		// 虹ボタンを表示するのは最後のエリアをクリアしたときのみなので
-		for(int i = 0; i < territoryList.Count + cnt - 1; ++i)
-		{
 			VConfigData.SetDirectContinueTerritory(territoryList[i], true);
 		}
 	}
@@ -192,10 +201,15 @@
 		//エリアIDのリスト数分回す
 		for (int i = 0; i < areaList.Count; ++i)
 		{
-			// Counts active areas whose appear flag is still unset.
+			// Counts active areas whose appear flag is still unset, stopping once the count
+			// reaches 2 because nothing below needs a higher number.
 			if(VConfigData.IsDirectAppearArea(areaList[i]) == false)
 			{
 				activeAreaCnt++;
+				if(activeAreaCnt >= 2)
+				{
+					break;
+				}
 			}
 		}
 
@@ -240,7 +254,9 @@
 			if(areaList[areaList.Count - 1] == DataManager.GetVArea().GetAreaID(i) && 
 				DataManager.GetVArea().GetStatus(i) == StatusType.STT_CLEARED)
 			{
+				// One cleared match settles isClear, so the scan stops here.
 				isClear = true;
+				break;
 			}
 		}
 
@@ -248,10 +264,13 @@
 		if (isClear)
 		{
 			// A cleared last area flags every area as appeared and every area but the last as
-			// cleared.
+			// cleared; areas that already carry the appear flag are not written again.
 			for (int i = 0; i < areaList.Count; ++ i) 
 			{
-				VConfigData.SetDirectAppearArea (areaList [i], true);
+				if (!VConfigData.IsDirectAppearArea (areaList [i]))
+				{
+					VConfigData.SetDirectAppearArea (areaList [i], true);
+				}
 			}
 
 			for(int i = 0; i < areaList.Count - 1; ++i)
@@ -272,7 +291,12 @@
 			for(int i = 0; i < areaList.Count; ++ i) 
 			{
 				// Every area but the last is flagged as appeared; the last one is flagged only
-				// when isReleseRoutePerformance is true.
+				// when isReleseRoutePerformance is true. Areas already flagged are skipped.
+				if(VConfigData.IsDirectAppearArea (areaList [i]))
+				{
+					continue;
+				}
+
 				if(i == areaList.Count - 1)
 				{
 					//このエリアがサブジョブまで開放する状況ならフラグを立てる
@@ -342,10 +366,15 @@
 		int activeJobCnt = 0;
 		for (int i = 0; i < jobList.Count; ++i) 
 		{
-			// Counts active jobs without the appear flag.
+			// Counts active jobs without the appear flag, stopping once the count reaches 2
+			// because nothing below needs a higher number.
 			if(!VConfigData.IsDirectAppearJob(jobList[i]))
 			{
 				activeJobCnt++;
+				if(activeJobCnt >= 2)
+				{
+					break;
+				}
 			}
 		}
 
@@ -373,17 +402,23 @@
             // jobList from IsChangeMachineInJob.
             if (jobList[jobList.Count - 1] == DataManager.GetVJob().GetJobID(i) && DataManager.GetVJob().GetStatus(i) == StatusType.STT_CLEARED)
             {
+                // One cleared match settles isClear, so the scan stops here.
                 isClear = true;
+                break;
             }
         }
 
         //サブジョブまでクリア済みなら最終ジョブに演出をつける
         int cnt = isClear ? 0 : -1;
         // cnt is 0 when the last job is cleared and -1 otherwise; with jobs [1,2,3] and cnt -1,
-        // jobs 1 and 2 get the appear flag and only job 1 gets the clear flag.
+        // jobs 1 and 2 get the appear flag and only job 1 gets the clear flag. Jobs that already
+        // carry the appear flag are not written again.
         for (int i = 0; i < jobList.Count + cnt; ++i)
         {
-            VConfigData.SetDirectAppearJob(jobList[i], true);
+            if (!VConfigData.IsDirectAppearJob(jobList[i]))
+            {
+                VConfigData.SetDirectAppearJob(jobList[i], true);
+            }
         }
 
         // 虹ボタンを表示するのは最後のエリアをクリアしたときのみなので
